The travel-zone test packs four scenarios into one method: the TransformT zone, the TransformB zone, the TransformUW zone without the ready flag, and the same zone with it. It rebuilds the scene with Engine.Reset halfway through. If an early step fails, the later cases never run, and the report names only one broad test. Each zone case should be its own test on a fresh scene. The TransformT case should also pin that moving the player loads no level. The frog test should check the saved hint count after every entry, not only at the end.

Right now TravelZonesSwitchMusicAndAmbientAndMoveOrLoad runs four cases in sequence. It builds the zones with Zones(loaded) and enters zoneT, checking the ambient, the switch to clip m1 and the move to (40, 2, 0). In the same scene it then enters zoneB and expects the ambient to stop and "Level1" to be loaded. It then calls Engine.Reset, clears the list and rebuilds to check that zoneUW loads nothing. Finally it resets again, sets "ncreadysave" to 1, rebuilds and expects "Level2" with Application.loadedLevel equal to 2.

Asserts in xunit stop a method at the first failure. So a broken music timing in the T case hides whether the UW zone still honours the flag, and the other way round. The resets inside the method also make the cases depend on each other. Each later case relies on Engine.Reset and loaded.Clear returning everything to a clean state, and the comment about setting the flag "after the reset and before the rebuild" exists only because of that shared method. A fresh test class instance already gives a clean start, which is probably why the first case needs no reset. Splitting along those seams gives each case that fresh start instead.

I could make it a single Theory over the zone name. But the four cases check different things: ambient on and music, ambient off and a load, no load, and a load plus loadedLevel. A Theory would need parameters for each optional check and would read worse than four short facts. I keep the existing shape. The original method, renamed, keeps the T case, and new facts start where each Engine.Reset used to be. The existing checks stay the same and move into their own methods.

The T case gains one check. In the old sequence, T was entered and run for 5 s, then B was entered, and the list ended as exactly { "Level1" }. So the T zone added nothing to the list. Asserting Assert.Empty(loaded) at the end of the T test pins that directly. Moving the player is a transform change, not a level load, and without the check a regression that loaded a level alongside the move would only show up indirectly in the B case.

The B case needs care. Its Assert.False(ambient.isPlaying) is meaningful only because the ambient was playing before. On a fresh scene the ambient probably starts silent, and the assertion would pass even if zoneB did nothing to the sound. So the new B test first enters zoneT, confirms Assert.True(ambient.isPlaying) to pin the precondition, and runs 5 s, the same total as the old Run(2.4f) plus Run(2.6f). Then it enters zoneB. That is the same sequence as before, now isolated, with the stop showing a real change. Afterwards Run(1.1f) and the { "Level1" } check remain as they were, along with the comment about Levels() registering the default list.

The UW case without the flag becomes a fact that calls Levels() and Zones(loaded) itself, enters zoneUW, runs 1.1 s and expects an empty list. The loaded.Clear() call is no longer needed, because each test gets its own list from Levels().

The flagged UW case sets "ncreadysave" to 1 after Levels() and before Zones(loaded). The flag is still in place when the zones are built, which is the order the old comment insisted on. I rewrite that comment because "after the reset" no longer describes anything. The expectation stays { "Level2" } with Application.loadedLevel equal to 2. One assumption still has to be checked: Levels() must not touch PlayerPrefs. Its name and its use in the old test suggest it only registers level names.

For the frog, the file header says that every entry shows the next hint and saves the count. The test checks the count only once, after the fourth entry, where it is 3. A frog that saved only at the end, or saved a stale value, would pass. After the first entry the count should be 1, after the second 2, and after the third 3, matching the hints shown. The fourth entry re-writes "collect the food", and the count still reads 3, as the existing final check already says. Adding PlayerPrefs.GetInt("frogtalksave") checks after the first three entries pins the per-entry save the header describes. The test starts with no saved count, probably because the scene base resets PlayerPrefs per test, the same way the travel-zone case begins without "ncreadysave".

As an example of the difference: today, if the music clip after 2.4 s were m0 instead of m1, the whole travel test would stop at that line and report one failure. The B and UW behaviour would be unknown. After the split, the same fault fails only the T test, while the B test still reports Level1 being loaded and both UW tests report their own outcomes.

The header comment gets a short clause saying that each zone case builds its own scene in a separate test, so a reader does not look for the resets. The Zones helper and its doc comment stay as they are. Its signature is unchanged, and every new test calls it the same way the old method did.

No production behaviour changes. The one outside difference is the test names: TravelZonesSwitchMusicAndAmbientAndMoveOrLoad becomes TransformTZoneStartsAmbientSwitchesMusicAndMovesPlayer, and three new facts appear next to it. Any filter that ran the old name by hand needs the new one.

@@ -1,7 +1,8 @@
 /*
  * Checks the frog's hints and the travel zones. Each frog-zone entry shows the next of three hints
  * and saves the count. Each tagged zone either moves the player with music and ambient changes or
- * loads a level, depending on a saved flag.
+ * loads a level, depending on a saved flag. Each zone case builds its own scene in a separate test,
+ * so one failing case does not hide the others.
  */
 using UnityEngine;
 using Xunit;
@@ -20,10 +21,14 @@
         Engine.Step();
         Enter(player, zone);
         Assert.Equal("A and D to walk, hold space to hop higher", text.text);
+        // The count is saved on every entry, not only once the hints run out.
+        Assert.Equal(1, PlayerPrefs.GetInt("frogtalksave"));
         Enter(player, zone);
         Assert.Equal("the dragon key opens the portal cages", text.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("frogtalksave"));
         Enter(player, zone);
         Assert.Equal("collect the food", text.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("frogtalksave"));
         // Clearing the text first shows that a fourth entry writes the last hint again rather than
         // just leaving it in place.
         text.text = "";
@@ -58,7 +63,7 @@
     }
 
     [Fact]
-    public void TravelZonesSwitchMusicAndAmbientAndMoveOrLoad()
+    public void TransformTZoneStartsAmbientSwitchesMusicAndMovesPlayer()
     {
         var loaded = Levels();
         var (player, ambient, music) = Zones(loaded);
@@ -71,25 +76,44 @@
         Assert.True(music.isPlaying);
         Run(2.6f);
         Assert.Equal(new Vector3(40, 2, 0).ToString(), player.transform.position.ToString());
+        // Moving the player is not a level load.
+        Assert.Empty(loaded);
+    }
 
+    [Fact]
+    public void TransformBZoneStopsAmbientAndLoadsTheFirstLevel()
+    {
+        var loaded = Levels();
+        var (player, ambient, _) = Zones(loaded);
+        // The T zone starts the ambient first, so the B zone stopping it is a real change.
+        Enter(player, GameObject.Find("zoneT"));
+        Assert.True(ambient.isPlaying);
+        Run(5f);
         Enter(player, GameObject.Find("zoneB"));
         Assert.False(ambient.isPlaying);
         Run(1.1f);
         // Level1 is the first name in the default list that Levels() registers.
         Assert.Equal(new[] { "Level1" }, loaded);
+    }
 
-        Engine.Reset();
-        loaded.Clear();
-        (player, _, _) = Zones(loaded);
+    [Fact]
+    public void TransformUWZoneLoadsNothingWithoutTheReadyFlag()
+    {
+        var loaded = Levels();
+        var (player, _, _) = Zones(loaded);
         Enter(player, GameObject.Find("zoneUW"));
         Run(1.1f);
         Assert.Empty(loaded);
+    }
 
-        Engine.Reset();
-        // The flag is set after the reset and before the rebuild, and with it the TransformUW zone
-        // loads Level2, index 2 in the list, instead of nothing.
+    [Fact]
+    public void TransformUWZoneLoadsLevel2WithTheReadyFlag()
+    {
+        var loaded = Levels();
+        // The flag is set before the zones are built, and with it the TransformUW zone loads
+        // Level2, index 2 in the list, instead of nothing.
         PlayerPrefs.SetInt("ncreadysave", 1);
-        (player, _, _) = Zones(loaded);
+        var (player, _, _) = Zones(loaded);
         Enter(player, GameObject.Find("zoneUW"));
         Run(1.1f);
         Assert.Equal(new[] { "Level2" }, loaded);
